Updating the launcher can take a long time on a slow connection, and the caller gets no sign of how far along it is. The download is streamed to disk and the extracted files are copied over the install folder, but the only result is a true/false or an entry at the very end. The screen that starts the update cannot show a progress bar, so the launcher looks frozen. Callers should be able to pass an optional progress receiver and get an overall percentage covering both the download and the file copy. Existing calls without it must behave exactly as they do now.

Today `DownloadAndApplyUpdate` makes up to two attempts. Each attempt calls `client.GetStreamAsync(updateUrl)`, pipes the body into a `FileStream` with `stream.CopyToAsync(fileStream)`, copies the zip to the temp folder, extracts it and awaits `ApplyUpdate(extractPath)`. `ApplyUpdate` then loops over every extracted file and copies it into the folder two levels up. Neither step tells the caller anything until the whole task finishes. The window code awaits `CheckForUpdater()` and `DownloadAndApplyUpdate(updateInfo.UpdateUrl)` and gets only the final result. A large release on a slow line looks exactly like a hang.

The platform already has the right shape for this: `IProgress<double>`. I want an optional `IProgress<double>? progress = null` parameter on `CheckForUpdater`, `DownloadAndApplyUpdate` and `ApplyUpdate`. Because it is optional with a null default, every existing call compiles unchanged and takes the same path. That includes the window's calls, the test's `DownloadAndApplyUpdate(host.Url + "Launcher_Update.zip")` calls and the no-argument `CheckForUpdater()`. `CheckForUpdater` simply forwards its receiver to `DownloadAndApplyUpdate(latest.UpdateUrl, progress)`, so nothing is reported when no install is needed.

The receiver should get one number for the whole operation, from 0 to 100, so a UI can bind it straight to a single bar. The two phases are very different in cost. The download dominates, and the local copy is usually quick. So the download fills the first 90 percent and the copy fills the rest. I keep that split in a constant, `DownloadShare`, next to the URL. Each phase reports its own 0 to 100. A small private `ScaledProgress` wrapper maps those values into its slice of the overall range before passing them on. This lets `ApplyUpdate`, which is public, report a plain 0 to 100 when someone calls it on its own. It also means `DownloadAndApplyUpdate` does not have to do arithmetic at every report site.

I considered wrapping with `new Progress<double>(...)` instead of a custom class. But `Progress<T>` posts each report through the captured synchronization context. A wrapper built that way would post once, and the caller's own `Progress<T>` would post again. That makes ordering harder to reason about. A plain pass-through `IProgress<double>` calls the caller's receiver directly, and the caller's receiver decides how to marshal.

Reporting download progress needs the expected size before the body is read. `GetStreamAsync` does not expose the response headers. So the attempt switches to `client.GetAsync(updateUrl, HttpCompletionOption.ResponseHeadersRead)` and reads `response.Content.Headers.ContentLength`. It then opens the body with `ReadAsStreamAsync()`. Completing on headers only keeps the property the existing comment describes: the body is still streamed to disk and never buffered in memory. I call `response.EnsureSuccessStatusCode()` so an error status still throws inside the try. The attempt is then retried and ultimately yields false, as it does now. The test that expects `Assert.False` for a failing download probably relies on exactly that.

`CopyToAsync` has no hook for progress, so a private `CopyWithProgressAsync` replaces it. It reads into an 81920-byte buffer, writes each chunk, adds to a running count and reports `copied * 100.0 / totalBytes`, capped at 100. When `ContentLength` is null or zero, it reports nothing during the loop. In that case there is no honest fraction to give, and a made-up one would be worse than a bar that jumps. Right after the file is closed, `DownloadAndApplyUpdate` reports 100 on the download slice either way. So the overall value reaches 90 as soon as the zip is on disk, whether or not the size was known.

For the copy phase, `ApplyUpdate` counts finished files. After each `File.Copy(file, targetPath, true)` it reports `copiedFiles * 100.0 / files.Length`. Counting files rather than bytes is coarse, but it needs no extra file-size lookups. It also matches how the loop already works. An update folder with no files would never enter the loop. For that case I report 100 before the loop, so a caller is not left stuck at 90.

There is one more path where `ApplyUpdate` reports nothing: it returns early when `updateDir` does not exist. `DownloadAndApplyUpdate` still returns true in that case. So after `await ApplyUpdate(extractPath, applyProgress)` it reports 100 on the outer receiver before `return true`. In the normal case this repeats the 100 that the last file already produced. That is harmless, and it guarantees that a true result is always accompanied by a final 100.

Retries need care. If the first attempt gets to, say, 60 percent and then throws, the second attempt downloads from scratch. So each attempt begins with `progress?.Report(0)`. The value can therefore go backwards once between attempts. That is the truthful picture, and the comment says so. When both attempts fail, nothing more is reported and the method returns false as before. The bar is left wherever the last attempt stopped, and the caller already knows from the false result that the update did not apply.

Here is a worked example. Take a 1,000,000-byte release with a Content-Length header and an archive of four files. Under the present lines, the caller sees nothing until the task completes with true. Under the new lines, it first gets 0. Once 500,000 bytes are written, the download slice reads 50 and the receiver gets 45. At the end of the download it gets 90. After the first file it gets 92.5, and after the third 97.5. It then gets 100 from the last file and 100 again before the method returns true. For the same release served without a length header, the receiver gets 0, then 90 when the file is complete, then the same copy steps.

Threading stays as it is. Reports happen on whatever thread the continuation runs on, because the method awaits without `ConfigureAwait`. A WPF caller will typically pass a `Progress<double>`, which marshals to the UI thread by itself. Reports happen once per buffer, so even a large archive produces a modest number of callbacks. No timing, retry count, delay, file path or config handling changes. The three `Task.Delay` calls and the cleanup in `ApplyUpdate` are untouched.

The header comment at the top of the file describes the update flow. I add a sentence there about the optional progress receiver and the 90/10 split, so the overview stays complete. I also put summaries on `DownloadAndApplyUpdate` and `ApplyUpdate` describing what each reports. The comment about streaming to disk gains a clause about the headers-first request. No existing comment becomes false.

A test should pin down a few things. Pass a recording `IProgress<double>` to `DownloadAndApplyUpdate` against the local test host serving a zip with a known length and several files. The recorded values should never exceed 100. Within one attempt they should never decrease. The first value should be 0 and the last 100, and at least one value should fall strictly between 0 and 90. A second case serving a missing file should record 0 twice, once per attempt, and return false. A call with no receiver should still return true, which the existing test already covers.

@@ -6,7 +6,8 @@
  * config. DownloadAndApplyUpdate fetches the zip, extracts it into an "update" folder beside the
  * program, and calls ApplyUpdate, which copies the extracted tree over that same two-levels-up
  * directory. GetAncestorDirectory computes that shared target for both the executable check and
- * the copy.
+ * the copy. Callers may pass an optional progress receiver, which gets the overall percentage:
+ * the download fills the first 90 percent and copying the extracted files fills the rest.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -44,7 +45,15 @@
         private static readonly string VersionFileUrl =
             "https://updates.example/launcher/data/version.json";
 
-        public static async Task<UpdateEntry?> CheckForUpdater()
+        // Part of the overall 0 to 100 progress that belongs to the download. Copying the
+        // extracted files fills the remainder.
+        private const double DownloadShare = 90.0;
+
+        /// <summary>
+        /// Checks for a newer launcher and installs it. When an install runs, progress receives the
+        /// overall percentage as described on DownloadAndApplyUpdate.
+        /// </summary>
+        public static async Task<UpdateEntry?> CheckForUpdater(IProgress<double>? progress = null)
         {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // This is the same directory that ApplyUpdate copies into, so the executable check and
@@ -82,7 +91,7 @@
                     {
                         // If the install fails, the config is saved without changing the version,
                         // so the next check tries the same release again.
-                        if (await DownloadAndApplyUpdate(latest.UpdateUrl))
+                        if (await DownloadAndApplyUpdate(latest.UpdateUrl, progress))
                         {
                             ConfigFileVariables.launcherVersion = latest.Version;
                             ConfigManager.SaveConfig();
@@ -104,12 +113,20 @@
             return null;
         }
 
-        public static async Task<bool> DownloadAndApplyUpdate(string updateUrl)
+        /// <summary>
+        /// Downloads, extracts and installs the release at updateUrl. When progress is given, it
+        /// receives the overall percentage from 0 to 100: the download fills the first
+        /// DownloadShare percent and copying the extracted files fills the rest. Each attempt
+        /// reports 0 before it starts, and a successful install ends with 100.
+        /// </summary>
+        public static async Task<bool> DownloadAndApplyUpdate(string updateUrl, IProgress<double>? progress = null)
         {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             var extractPath = Path.Combine(baseDir, "update");
             var tempZipPath = Path.Combine(baseDir, "Launcher_Update.zip");
             var zipCopyPath = Path.Combine(Path.GetTempPath(), "launcher_update_copy.zip");
+            var downloadProgress = progress == null ? null : new ScaledProgress(progress, 0, DownloadShare);
+            var applyProgress = progress == null ? null : new ScaledProgress(progress, DownloadShare, 100);
             // At most two attempts are made. Any exception, including one thrown by ApplyUpdate,
             // waits 1.5 seconds and moves on to the next attempt.
             int attempt = 1;
@@ -118,22 +135,37 @@
             {
                 try
                 {
+                    // A retry downloads from scratch, so the reported progress starts at zero again.
+                    progress?.Report(0);
+
                     using var client = new HttpClient(new HttpClientHandler
                     {
                         AllowAutoRedirect = true
                     });
 
                     // The response body is streamed straight to disk instead of being read into
-                    // memory.
-                    using (var stream = await client.GetStreamAsync(updateUrl))
-                    using (var fileStream = new FileStream(
-                        tempZipPath,
-                        FileMode.Create,
-                        FileAccess.Write,
-                        FileShare.None))
+                    // memory. Only the headers are awaited before copying, so the expected size
+                    // is known up front when the server sends Content-Length.
+                    using (var response = await client.GetAsync(updateUrl, HttpCompletionOption.ResponseHeadersRead))
                     {
-                        await stream.CopyToAsync(fileStream);
+                        // An error status still fails the attempt, as before.
+                        response.EnsureSuccessStatusCode();
+                        var totalBytes = response.Content.Headers.ContentLength;
+
+                        using (var stream = await response.Content.ReadAsStreamAsync())
+                        using (var fileStream = new FileStream(
+                            tempZipPath,
+                            FileMode.Create,
+                            FileAccess.Write,
+                            FileShare.None))
+                        {
+                            await CopyWithProgressAsync(stream, fileStream, totalBytes, downloadProgress);
+                        }
                     }
+
+                    // Without a known size nothing is reported during the download, so its share
+                    // is filled in once the file is complete.
+                    downloadProgress?.Report(100);
 
                     // Extraction works from a copy in the temp folder, and the download beside the
                     // program is deleted.
@@ -150,7 +182,10 @@
                     }
 
                     ZipFile.ExtractToDirectory(zipCopyPath, extractPath);
-                    await ApplyUpdate(extractPath);
+                    await ApplyUpdate(extractPath, applyProgress);
+                    // ApplyUpdate reports nothing when the update folder is missing, so the end
+                    // is always reported here.
+                    progress?.Report(100);
                     return true;
                 }
                 catch (Exception)
@@ -185,7 +220,11 @@
             return current;
         }
 
-        public static async Task ApplyUpdate(string updateDir)
+        /// <summary>
+        /// Copies the extracted tree over the install folder. When progress is given, it receives
+        /// the share of extracted files copied so far, from 0 to 100.
+        /// </summary>
+        public static async Task ApplyUpdate(string updateDir, IProgress<double>? progress = null)
         {
             var exeDir = AppDomain.CurrentDomain.BaseDirectory;
             // Uses the same two-levels-up target as CheckForUpdater.
@@ -200,6 +239,11 @@
                 return;
 
             var files = Directory.GetFiles(updateDir, "*", SearchOption.AllDirectories);
+            var copiedFiles = 0;
+
+            // An empty update folder has nothing to count, so it is reported as complete at once.
+            if (files.Length == 0)
+                progress?.Report(100);
 
             // Each extracted file keeps its relative path under the target, missing folders are
             // created, and existing files are overwritten.
@@ -213,6 +257,9 @@
                     Directory.CreateDirectory(targetDir!);
 
                 File.Copy(file, targetPath, true);
+
+                copiedFiles++;
+                progress?.Report(copiedFiles * 100.0 / files.Length);
             }
 
             // Cleanup errors are swallowed, so a completed copy still counts as a successful
@@ -232,5 +279,44 @@
             {
             }
         }
+
+        // Copies source to destination in chunks and reports the share copied, from 0 to 100.
+        // Nothing is reported when the total size is unknown.
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<double>? progress)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                copied += read;
+
+                if (progress != null && totalBytes > 0)
+                    progress.Report(Math.Min(100.0, copied * 100.0 / totalBytes.Value));
+            }
+        }
+
+        // Maps a 0 to 100 value from one phase into its slice of the overall percentage and
+        // passes it straight on to the caller's receiver.
+        private sealed class ScaledProgress : IProgress<double>
+        {
+            private readonly IProgress<double> _inner;
+            private readonly double _start;
+            private readonly double _end;
+
+            public ScaledProgress(IProgress<double> inner, double start, double end)
+            {
+                _inner = inner;
+                _start = start;
+                _end = end;
+            }
+
+            public void Report(double value)
+            {
+                _inner.Report(_start + (_end - _start) * value / 100.0);
+            }
+        }
     }
 }
